The three page-stamping operations (the watermark and both overlay variants) each carry their own copy of the "open the document, walk every page, write a temporary file, swap it in" routine, and the copies have drifted apart. The dictionary overlay with no explicit size reuses the first image's size for every later image, so other images come out stretched or squashed. A failure part-way leaves a half-written temporary file that the next operation on the same object picks up again. Watermarked pages are also not laid out the way overlaid pages are. All three should behave consistently and reliably.

Today AddWatermark and the two Overlay methods that do real work each inline the same pipeline. They call CreateTmpFileName, open XpsFile for reading, open TmpXpsFile as a second XpsDocument, create an XpsDocumentWriter, and loop over every DocumentReference and every PageContent with a running page index. They change some pages, write each FixedDocument to the new package and finally call ReplaceFile. The copies are close but not the same, and the differences are accidental rather than designed.

AddWatermark opens the target with FileAccess.Write and loads documents and pages with forceReload false. It also never calls Measure and Arrange on the page it changed. Both overlays use FileAccess.ReadWrite and forceReload true, and they lay out each changed page against its own Width and Height. The RichTextBox from CreateWatermark2 is a normal layout element, so a watermarked page is serialized without a layout pass while an overlaid page gets one. I see no reason for the watermark to differ here.

The more concrete bug is in Overlay(Dictionary<int, string>, Point, Size?). When size is null, the code assigns the first image's GetImageSize result to the size parameter itself. For every later matching page, size is no longer null, so every later image is drawn into a rectangle the size of the first image. Take a dictionary of {0: a 100x50 image, 2: a 300x200 image} with size null. Today page 0 gets a 100x50 rect and page 2 also gets a 100x50 rect, so the 300x200 image is squeezed. The intended result is 100x50 on page 0 and 300x200 on page 2, and that is what the reworked version gives. When a caller passes an explicit size, every image uses it, as before.

The second robustness problem is the temporary file. CreateTmpFileName returns at once if TmpXpsFile is already set. TmpXpsFile is only cleared at the end of ReplaceFile. If any step throws before ReplaceFile (a missing image, a bad page, an I/O error), the partly written package stays on disk and its name stays in TmpXpsFile. The next AddWatermark or Overlay call on the same XpsData then reuses that name and probably opens the leftover package instead of a fresh one. That would mix stale parts into the new output or fail in a confusing way.

I want a single private routine that owns the pipeline, with the per-page decision passed in as a delegate. The delegate gets the FixedPage and the zero-based running index across all documents, and returns whether it changed the page. The routine lays out the page against its own Width and Height only when the delegate returns true, which matches what the overlays already do per changed page. All three public methods become short bodies that only express their page logic. The file opening, access modes, forceReload flags, layout and swap-in then live in one place and cannot drift again.

I considered two other shapes. One is to fix the dictionary bug in place and add a try/catch to each of the three copies. That keeps the triplication and tripling the cleanup code is how the drift started. The other is to turn the watermark into an Overlay-style call with a generated image. That would change what gets written (a raster instead of a text element), which nobody asked for. A Func<FixedPage, int, bool> is enough, and Func comes from System, which the file already imports, so no new import is needed.

Failure handling goes into the routine. It wraps the document work in a try, and on any exception it deletes the temporary file, resets TmpXpsFile to null and rethrows the original exception. Callers still see the same exception they see today. The only difference is that the object is left clean. The deletion is itself wrapped so that a failure to delete does not hide the real error. The message is logged through Logger.Debug, in the same style as the finalizer's backup-file cleanup. ReplaceFile stays outside the try, so its behaviour (creating BackupXpsFile, copying, deleting the temp file) is unchanged.

The watermark keeps its odd details exactly. Every page still gets the 100x100 transparent Canvas whether or not it is watermarked. pageIndex stays one-based with 0 meaning all pages, and the text still gets "(n)" appended with the one-based page number. I compute that number as index + 1 from the zero-based index the routine supplies. The old check `pageIndex == 0 || pageIndex == index` with index starting at 1 is the same as mine. For pageIndex 3 on a five-page file, only the third page gets the text "…(3)". The lambda returns true only for watermarked pages, so only those get the new layout pass. Pages that only receive the Canvas are left unmeasured, as they are now. I also extend the pageIndex doc comment to state the one-based, zero-means-all rule, since that is easy to misread next to the zero-based Overlay.

For Overlay(string, int?, Point, Size) the predicate stays `pageIndex != null && pageIndex != index` with a zero-based index. Null still means every page, and a value still picks exactly one page. The Rect is built once outside the loop because point and size do not change per page. The old code computed pageSize before the skip check, but only used it for layout of changed pages, so nothing observable moves.

Switching the watermark to FileAccess.ReadWrite and forceReload true brings it in line with the overlay path. Because each call opens a fresh XpsDocument from XpsFile, there is no earlier cached tree for forceReload false to return. The loaded content is therefore probably the same either way. ReadWrite on the temporary package is what the overlays already use successfully with XpsDocumentWriter.

GetImageSize currently creates a System.Drawing.Bitmap and never disposes it. That probably keeps the image file open until finalization. It matters more now that the dictionary overlay calls it once per image instead of once overall, and CreateOverlay2 then opens the same file again through BitmapImage. A using block around the Bitmap is the natural fix, and the returned size is unchanged.

The doc comment for the dictionary overload says only "The size of image." I am updating it to say that a null size makes each image use its own pixel size, which is now true. The other overloads' comments remain accurate. The callers elsewhere in the program use only the static members (GetPrintTicket, ChangeXpsFile, GetTotalPageCount), none of which I am touching, so they are unaffected.

A test should pin down several things. A dictionary overlay with two differently sized images and a null size must produce image elements whose rectangles match each image. An explicit size must still apply to all images. AddWatermark with pageIndex 0 must mark every page, and with 2 only the second page, with the "(2)" suffix. Overlay with a null page must touch every page. Finally, a test should force a failure, such as a dictionary entry pointing at a nonexistent image. After the exception, no "_new" file may remain next to XpsFile, and a following successful Overlay call on the same object must create a fresh temporary file and complete normally.

@@ -401,44 +401,26 @@
         /// Add a watermark to the XpsFile property.
         /// </summary>
         /// <param name="watermarkText">The message of the watermark.</param>
-        /// <param name="pageIndex">The page index to add a watermark.</param>
+        /// <param name="pageIndex">The page index to add a watermark. The first page is 1. If set 0, all pages are watermarked.</param>
         public void AddWatermark(string watermarkText, int pageIndex)
         {
-            CreateTmpFileName();
-            using (XpsDocument oldDoc = new XpsDocument(XpsFile, FileAccess.Read))
-            {
-                FixedDocumentSequence oldFixedDocumentSequence = oldDoc.GetFixedDocumentSequence();
-                using (XpsDocument newDoc = new XpsDocument(TmpXpsFile, FileAccess.Write))
-                {
-                    XpsDocumentWriter xpsWrite = XpsDocument.CreateXpsDocumentWriter(newDoc);
-
-                    int index = 1;
-                    foreach (DocumentReference doc in oldFixedDocumentSequence.References)
-                    {
-                        FixedDocument oldDoc2 = doc.GetDocument(false);
-                        foreach (PageContent content in oldDoc2.Pages)
-                        {
-                            FixedPage page = content.GetPageRoot(false);
-                            Canvas canvas = new Canvas();
-                            canvas.Width = 100;
-                            canvas.Height = 100;
-                            canvas.Background = Brushes.Transparent;
-                            page.Children.Add(canvas);
-
-                            double width = page.Width;
-                            double height = page.Height;
-
-                            if (pageIndex == 0 || pageIndex == index)
-                            {
-                                page.Children.Add(CreateWatermark2(width, height, watermarkText + "(" + index + ")"));
-                            }
-                            index++;
-                        }
-                        xpsWrite.Write(oldDoc2);
-                    }
-                }
-            }
-            ReplaceFile();
+            RewritePages((page, index) =>
+            {
+                Canvas canvas = new Canvas();
+                canvas.Width = 100;
+                canvas.Height = 100;
+                canvas.Background = Brushes.Transparent;
+                page.Children.Add(canvas);
+
+                int pageNumber = index + 1;
+                if (pageIndex != 0 && pageIndex != pageNumber)
+                {
+                    return false;
+                }
+
+                page.Children.Add(CreateWatermark2(page.Width, page.Height, watermarkText + "(" + pageNumber + ")"));
+                return true;
+            });
         }
 
         private Visual CreateOverlay(string imageFile, Rect rect)
@@ -524,44 +506,17 @@
         /// <param name="size">The size of overlay.</param>
         public void Overlay(string overlayFile, int? pageIndex, Point point, Size size)
         {
-            CreateTmpFileName();
-            using (XpsDocument oldDoc = new XpsDocument(XpsFile, FileAccess.Read))
-            {
-                FixedDocumentSequence oldFixedDocumentSequence = oldDoc.GetFixedDocumentSequence();
-                using (XpsDocument newDoc = new XpsDocument(TmpXpsFile, FileAccess.ReadWrite))
-                {
-                    XpsDocumentWriter xpsWrite = XpsDocument.CreateXpsDocumentWriter(newDoc);
-
-                    int index = 0;
-                    foreach (DocumentReference doc in oldFixedDocumentSequence.References)
-                    {
-                        FixedDocument oldDoc2 = doc.GetDocument(true);
-                        foreach (PageContent content in oldDoc2.Pages)
-                        {
-                            FixedPage page = content.GetPageRoot(true);
-
-                            double pageWidth = page.Width;
-                            double pageHeight = page.Height;
-                            Size pageSize = new Size(pageWidth, pageHeight);
-
-                            if (pageIndex != null && pageIndex != index)
-                            {
-                                index++;
-                                continue;
-                            }
-
-                            Rect rect = new Rect(point, size);
-                            page.Children.Add(CreateOverlay2(overlayFile, rect));
-
-                            page.Measure(pageSize);
-                            page.Arrange(new Rect(new Point(), pageSize));
-                            index++;
-                        }
-                        xpsWrite.Write(oldDoc2);
-                    }
-                }
-            }
-            ReplaceFile();
+            Rect rect = new Rect(point, size);
+            RewritePages((page, index) =>
+            {
+                if (pageIndex != null && pageIndex != index)
+                {
+                    return false;
+                }
+
+                page.Children.Add(CreateOverlay2(overlayFile, rect));
+                return true;
+            });
         }
 
         /// <summary>
@@ -569,48 +524,81 @@
         /// </summary>
         /// <param name="overlayData">The dictionary in which the file name of an image to overlay and the page are set with value and key individually.</param>
         /// <param name="point">The start position of overlay.</param>
-        /// <param name="size">The size of image.</param>
+        /// <param name="size">The size of image. If set null, each image is overlaid with its own pixel size.</param>
         public void Overlay(Dictionary<int, string> overlayData, Point point, Size? size)
         {
+            RewritePages((page, index) =>
+            {
+                string imageFile;
+                if (!overlayData.TryGetValue(index, out imageFile))
+                {
+                    return false;
+                }
+
+                Size imageSize = size ?? GetImageSize(imageFile);
+                Rect rect = new Rect(point, imageSize);
+                page.Children.Add(CreateOverlay2(imageFile, rect));
+                return true;
+            });
+        }
+
+        private void RewritePages(Func<FixedPage, int, bool> pageAction)
+        {
             CreateTmpFileName();
-            using (XpsDocument oldDoc = new XpsDocument(XpsFile, FileAccess.Read))
-            {
-                FixedDocumentSequence oldFixedDocumentSequence = oldDoc.GetFixedDocumentSequence();
-                using (XpsDocument newDoc = new XpsDocument(TmpXpsFile, FileAccess.ReadWrite))
-                {
-                    XpsDocumentWriter xpsWrite = XpsDocument.CreateXpsDocumentWriter(newDoc);
-
-                    int index = 0;
-                    foreach (DocumentReference doc in oldFixedDocumentSequence.References)
-                    {
-                        FixedDocument oldDoc2 = doc.GetDocument(true);
-                        foreach (PageContent content in oldDoc2.Pages)
+            try
+            {
+                using (XpsDocument oldDoc = new XpsDocument(XpsFile, FileAccess.Read))
+                {
+                    FixedDocumentSequence oldFixedDocumentSequence = oldDoc.GetFixedDocumentSequence();
+                    using (XpsDocument newDoc = new XpsDocument(TmpXpsFile, FileAccess.ReadWrite))
+                    {
+                        XpsDocumentWriter xpsWrite = XpsDocument.CreateXpsDocumentWriter(newDoc);
+
+                        int index = 0;
+                        foreach (DocumentReference doc in oldFixedDocumentSequence.References)
                         {
-                            FixedPage page = content.GetPageRoot(true);
-
-                            double pageWidth = page.Width;
-                            double pageHeight = page.Height;
-                            Size pageSize = new Size(pageWidth, pageHeight);
-
-                            if (overlayData.ContainsKey(index))
+                            FixedDocument oldDoc2 = doc.GetDocument(true);
+                            foreach (PageContent content in oldDoc2.Pages)
                             {
-                                string imageFile = overlayData[index];
-                                if (size == null)
+                                FixedPage page = content.GetPageRoot(true);
+
+                                if (pageAction(page, index))
                                 {
-                                    size = GetImageSize(imageFile);
+                                    Size pageSize = new Size(page.Width, page.Height);
+                                    page.Measure(pageSize);
+                                    page.Arrange(new Rect(new Point(), pageSize));
                                 }
-                                Rect rect = new Rect(point, size.Value);
-                                page.Children.Add(CreateOverlay2(imageFile, rect));
-                                page.Measure(pageSize);
-                                page.Arrange(new Rect(new Point(), pageSize));
+                                index++;
                             }
-                            index++;
+                            xpsWrite.Write(oldDoc2);
                         }
-                        xpsWrite.Write(oldDoc2);
-                    }
-                }
+                    }
+                }
+            }
+            catch
+            {
+                DiscardTmpFile();
+                throw;
             }
             ReplaceFile();
+        }
+
+        private void DiscardTmpFile()
+        {
+            if (String.IsNullOrEmpty(TmpXpsFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(TmpXpsFile);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e.Message + String.Format("\n  Cannot delete temporary file. file name[{0}]", TmpXpsFile));
+            }
+            TmpXpsFile = null;
         }
 
         private void PrepareFile()
@@ -669,10 +657,12 @@
 
         private Size GetImageSize(string imageFilePath)
         {
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(imageFilePath);
-            Size size = new Size(image.Width, image.Height);
-
-            return size;
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(imageFilePath))
+            {
+                Size size = new Size(image.Width, image.Height);
+
+                return size;
+            }
         }
 
         private string AddSuffixToFileName(string file, string suffix)
